TextFormat only abbreviates positive amounts. A value of -1,234,567 is printed in full, while 1,234,567 becomes 1.23M, so losses and debts overflow labels sized for short text. Negative amounts should read exactly like their positive counterparts with a minus sign, here -1.23M.

The suffix is also wrong when rounding carries an amount up to the next unit. With K and M units and rounding up, 999,999 shows as 1,000K instead of 1M, and an unsuffixed 999.999 shows as 1,000 instead of 1K. The unit should match the number actually displayed. All other output should stay as it is.

ToString picks a unit by walking the table from its largest entry down and stopping at the first one for which argValue is greater than or equal to the size. That comparison uses the signed value. For a table of positive sizes no negative number can ever pass it, so the divider stays at 1 and the method returns through the plain branch, without a suffix. The comment inside the loop says as much, so the behaviour is known, but it defeats the purpose of the class: a balance that drops below zero suddenly takes up its full width.

The second weakness is one of ordering. The unit is settled from the raw value, and only afterwards is the scaled number passed through Ceiling or Floor. Rounding up can push the result to exactly the size of the next unit, and nothing looks at the table again after that. The suffix then belongs to the number before rounding, while the digits belong to the number after it.

Take a table with 1000 as K and 1000000 as M, precision 2, and the ceiling mode. For 999,999 the present code picks K, computes 999999 * 100 / 1000 = 99999.9, takes the ceiling to 100000 and divides back to 1000. The printed text is 1,000K. With the new lines the rounded 1000 times the divider 1000 reaches 1000000, so the amount is re-expressed as 1 and printed as 1M.

The negative example is simpler. With an M unit at precision 2 and the default cutting mode, -1,234,567 fails the comparison today and comes out as -1,234,567. In the new code its magnitude passes the comparison, 123.4567 floors to 123, that becomes 1.23, and the sign goes back on before formatting, which gives -1.23M. The positive value follows the same arithmetic as before and still gives 1.23M.

There is a real choice in how a negative amount is rounded. Feeding the signed number to Floor would turn -123.4567 into -124 and print -1.24M, and at precision 0 it would show -2M for the same amount. That is defensible as mathematics, but it makes a loss look larger than a gain of equal size, and the existing comment describes this step as cutting the value to the precision. I round the magnitude and restore the sign, so both directions show the same digits. For the ceiling mode this means that a negative amount grows away from zero, just as a positive one does.

For the carry I considered simply running the search a second time on the rounded amount. That works too, but it repeats the scan to answer a question about one neighbour. The loop now counts an index down, and when it stops, iNext is the position of the unit directly above the chosen one, or the table length if the largest was chosen. One comparison against that entry is enough, because rounding to a decimal step only lifts an amount to the boundary it was already just under. This is also why I replace the reverse enumerator with an index: the enumerator gives the current unit but not its neighbour. The generic collections import served IEnumerator, so it goes along with it.

Amounts without a unit need some care, because they follow another rule. They are handed to ToStringWithComma, whose format string rounds to the nearest step and ignores m_bCeil. So 999.999 at precision 2 prints as 1,000 today even in the cutting mode. I do not want to change how plain amounts are rounded, since small fractional values would then print differently: 0.29 * 100 lands slightly below 29 in double arithmetic, and a floor would show 0.28. Instead RoundShown uses nearest rounding, with midpoints away from zero, whenever the divider is 1, purely to learn whether the printed number would reach the smallest unit. If it does, the result is 1K; if not, the original value goes to ToStringWithComma as it does now.

Keeping the test on dbDivider == 1 rather than on the index also preserves a small quirk: a table whose own entry has size 1 prints no suffix for amounts in that range today, and it still does not. Moving that test below the carry matters, though, because a plain amount that has been lifted to the smallest unit must no longer take the early return.

At the edges, zero has magnitude 0 and takes the plain path. An empty table makes the loop end at once with iNext equal to the length, so the carry condition is false before any element is read, and the value prints plainly. The same bound protects the largest unit, which has nothing above it and may go on to show thousands of itself. NaN fails every comparison and ends up in the plain branch. A value exactly on a boundary, such as 1,000,000 or -1,000,000, is matched directly by the inclusive comparison and never needs the carry.

Callers reach this through extension methods on double and int called ToStringTextShort, and the double one returns the result of ToString directly. The signature stays the same, so they compile untouched, and they see different text only for negative amounts that reach a unit and for amounts that round up into the next one. Any screen that puts its own minus sign in front of a positive number is unaffected. Code that parses the text back would be a concern, but that is improbable for a display format and probably only worth a quick search.

Several comments become false with this and have to move with the code. The header speaks of the largest unit the value reaches, the note on the tables explains the scan in terms of the value itself, and the loop comment singles out negatives. The ascending order now matters twice, once for the scan and once for the step to the following entry, so the table note should say so. The ceiling field also deserves a line, since it works on the magnitude and only for amounts that carry a unit.

A test should pin the pairs: 1,234,567 and -1,234,567 giving 1.23M and -1.23M, then 999,999 and its negative in ceiling mode giving 1M and -1M. In cutting mode the same 999,999 has to stay at 999.99K, which shows that the carry does not fire too early. I would add 999.999 giving 1K, 999.99 staying unsuffixed, -500 staying -500, and a ceiling just past the largest unit to exercise the end of the table. Since separators follow the current culture, such tests should fix the culture first.

@@ -1,10 +1,10 @@
 /*
  * Formats large numbers with a unit suffix such as K, M or 만. A TextFormat holds an ascending unit
  * table, a decimal precision and a rounding mode, and ToString divides the value by the largest
- * unit it reaches before adding thousands separators.
+ * unit its magnitude reaches, counting what rounding adds, before adding thousands separators.
+ * Negative amounts read like their positive counterparts with a minus sign.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObvaTro
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Tables must be sorted by ascending size, because ToString scans them from the end and
-        /// stops at the first unit that is not above the value.
+        /// stops at the first unit that is not above the magnitude of the value. It then looks at
+        /// the following entry, in case rounding lifts the amount to that unit.
         /// </summary>
         public static readonly Unit[] englishShortUnits
             = new Unit[]
@@ -60,6 +61,7 @@
 
         private Unit[] m_arrUnits = new Unit[0];
         private int m_iPrecision = 2;
+        // Rounds the magnitude up instead of cutting it. Only amounts printed with a unit use it.
         private bool m_bCeil;
 
         public TextFormat(Unit[] argUnits, int argPrecision = 1, bool argIsCeil = false)
@@ -69,23 +71,45 @@
             m_bCeil = argIsCeil;
         }
 
+        /// <summary>
+        /// Formats the value with the unit that fits the number actually displayed. The sign has
+        /// no influence on the unit or on the digits.
+        /// </summary>
         public string ToString(double argValue)
         {
             float fDigit = Mathf.Pow(10, m_iPrecision);
 
             double dbDivider = 1;
             string szUnitName = string.Empty;
-            IEnumerator<Unit> itrUnit = m_arrUnits.GetReverseEnumerator();
-            while (itrUnit.MoveNext())
+            double dbMagnitude = System.Math.Abs(argValue);
+
+            // Ends up as the index of the unit right above the chosen one, or as the table length
+            // when the largest unit is chosen.
+            int iNext = m_arrUnits.Length;
+            while (iNext > 0)
             {
-                // Values below the smallest unit, including negatives, leave the divider at 1 and
-                // are printed without a suffix.
-                if (argValue >= itrUnit.Current.size)
+                // Magnitudes below the smallest unit leave the divider at 1.
+                Unit unit = m_arrUnits[iNext - 1];
+                if (dbMagnitude >= unit.size)
                 {
-                    dbDivider = itrUnit.Current.size;
-                    szUnitName = itrUnit.Current.text;
+                    dbDivider = unit.size;
+                    szUnitName = unit.text;
                     break;
                 }
+
+                iNext--;
+            }
+
+            double dbShown = RoundShown(dbMagnitude, dbDivider, fDigit);
+
+            // Rounding can lift the amount to the next unit: 999,999 rounded up in K is 1,000K,
+            // which has to read 1M.
+            if (iNext < m_arrUnits.Length && dbShown * dbDivider >= m_arrUnits[iNext].size)
+            {
+                Unit next = m_arrUnits[iNext];
+                dbShown = dbShown * dbDivider / next.size;
+                dbDivider = next.size;
+                szUnitName = next.text;
             }
 
             if (dbDivider == 1)
@@ -93,13 +117,7 @@
                 return ToStringWithComma(argValue, m_iPrecision);
             }
 
-            // Scaling by 10^precision before Floor or Ceiling cuts the value to that precision:
-            // English with 1,234,567 gives 123.4567, which floors to 123, divides back to 1.23 and
-            // prints as 1.23M.
-            double dbTemp = argValue * fDigit / dbDivider;
-            dbTemp = m_bCeil ? System.Math.Ceiling(dbTemp) / fDigit : System.Math.Floor(dbTemp) / fDigit;
-
-            return ToStringWithComma(dbTemp, m_iPrecision) + szUnitName;
+            return ToStringWithComma(argValue < 0 ? -dbShown : dbShown, m_iPrecision) + szUnitName;
         }
 
         public static string ToStringWithComma(double argValue, int argPrecision)
@@ -116,5 +134,24 @@
                 .TrimEnd(new char[] { '0' })
                 .TrimEnd('.');
         }
+
+        /// <summary>
+        /// Expresses a magnitude in the given unit, rounded the way it is going to be printed.
+        /// </summary>
+        private double RoundShown(double argMagnitude, double argDivider, float argDigit)
+        {
+            // Scaling by 10^precision before rounding cuts the magnitude to that precision:
+            // English with 1,234,567 gives 123.4567, which floors to 123, divides back to 1.23 and
+            // prints as 1.23M.
+            double dbTemp = argMagnitude * argDigit / argDivider;
+
+            // Amounts without a unit are rounded to the nearest step by ToStringWithComma.
+            if (argDivider == 1)
+            {
+                return System.Math.Round(dbTemp, System.MidpointRounding.AwayFromZero) / argDigit;
+            }
+
+            return m_bCeil ? System.Math.Ceiling(dbTemp) / argDigit : System.Math.Floor(dbTemp) / argDigit;
+        }
     }
 }
